The debug circle drawn around a sound emitter is unreliable and shows only half of what matters. An emitter whose original x and y are both zero gives a circle of NaN size, because its pixel radius is scaled by its distance from the world origin. When the depth gap to the listener is as large as the source's max distance, the radius is the square root of a negative number. The loop also draws a stray spoke from the centre. I want a clean, closed circle for the max-distance reach in every case, plus a second circle in its own colour for the min-distance (full-volume) reach.

DebugRender currently works out the circle size in a roundabout way. It takes the emitter's planar distance from the world origin, `((Vector2)transform.position).magnitude`, and projects two points to the screen: the emitter's original position and the world origin at the same depth. The pixel length between them becomes `renderRadius`. It then scales that length by `MaxDistance / distance` to turn it into the pixel size of MaxDistance world units. The approach relies on the emitter sitting somewhere other than the origin, and nothing checks that.

For an emitter placed at (0, 0, 3), `distance` is 0 and `renderRadius` is 0, so `ratio` is infinite and `radius` is 0 times infinity, which is NaN. Every vertex but the first, which sits at the centre, then gets NaN coordinates. An emitter very close to the origin does not fail outright, but the result comes from dividing two tiny, noisy numbers. The world origin has nothing to do with the emitter's audible reach; it only served as a convenient second point at the same depth.

The second weak spot is the `MaxDistance` property. It applies Pythagoras to `audio.maxDistance` and the gap between `MagicListener.zPosition` and `zPosition`. The comment gives the happy case: maxDistance 5 with a gap of 3 gives 4. With maxDistance 2 and the same gap of 3, though, it evaluates `Math.Sqrt(4 - 9)`, and the circle radius becomes NaN. That configuration is legitimate. It means the listener can never hear the source, and the right picture is no circle, not garbage geometry.

The drawing loop has a smaller defect, and its own comment admits it. `startPoint` begins at the centre, so the first vertex pair draws a line from the centre out to the rim before the chords start. That spoke is misleading on a reach indicator.

Finally, the circle shows only where the source goes silent. Unity's AudioSource also has `minDistance`, inside which the source plays at full volume. When tuning emitter placement that boundary matters just as much. Right now you have to guess it from the inspector.

Rather than patching the division, I want to measure the radius directly. I project the original position and a second point shifted along x by the planar reach in world units, both at the original depth. The pixel distance between the two projections is the on-screen radius. This needs no reference to the world origin and no ratio, so the zero-distance case disappears. Both points share the depth the old code used (`origPosition.z`), so for emitters the old code handled, the scale is the same. The old method was the same measurement taken along a different direction and then rescaled, which under the camera's projection at a fixed depth gives the same pixel scale. I put this in a small `ScreenRadius` helper that takes a planar distance. It returns 0 for any non-positive input and does no projection in that case.

The planar-reach arithmetic moves into a `PlanarReach(float reach)` helper with an explicit guard. When the depth gap is at least `reach`, no planar distance is in range, so it returns 0. Otherwise it returns the same square root as before. `MaxDistance` stays a private property but now delegates to this helper with `audio.maxDistance`, and a sibling `MinDistance` does the same with `audio.minDistance`. With the numbers from the existing comment, 5 and 3 still give 4. With 2 and 3, the result becomes 0 instead of NaN, and the drawing code skips it.

Drawing itself becomes a `DrawCircle(centre, radius, color)` helper that returns early for a non-positive radius. I keep the attribution comment as its first line after the radius guard, since the loop is still adapted from that snippet. The loop now starts from the point at angle 0 on the rim, `(centre.x + radius, centre.y)`. It runs `i` from 1 to 30 and joins each new rim point to the previous one, so exactly 30 chords close the circle and nothing is drawn from the centre.

Colour needs some care. The material comes from the `Unlit/Color` shader, which probably ignores per-vertex colour and uses only the material's `_Color`, so `GL.Color` alone may not distinguish the two circles. The helper therefore sets `mat.color` and calls `mat.SetPass(0)` per circle, and still calls `GL.Color` for shaders that honour it. The two colours live in static readonly fields, green for the max reach as today and yellow for the min reach, and Start initialises the material colour from the green one. I keep them non-serialized so that no new inspector setting or scene data appears.

DebugRender itself becomes short. It bails out if `mat` is null, as now, projects the original position once, and zeroes its z for the pixel matrix, as the old code did for `prevPoint`. It then pushes the matrix, loads the pixel matrix once, draws the max circle and then the min circle, and pops. Its signature is unchanged, so MagicListener, which probably iterates the emitters from `FindObjectsOfType<SoundEmitter>()` and calls DebugRender, needs no change. The test that adds the component to a GameObject is unaffected too. `zPosition` and the FixedUpdate pinning are untouched. The file header comment needs to describe both circles, because its single-circle description becomes false.

Some edge cases to consider. If `minDistance` is at or below the depth gap, only the outer circle appears, which is the honest picture: the listener never gets close enough for full volume. If both reaches are inside the gap, nothing is drawn. An emitter at the world origin now gets circles of the right size. I am leaving emitters behind the camera alone, since the old code did not handle them either and that is a separate concern.

A test should pin down `PlanarReach` through behaviour. With maxDistance 5 and a depth gap of 3 the max reach is 4, and with a reach no larger than the gap it is 0, never NaN. It should also show that DebugRender on an emitter at xy (0, 0) runs without producing non-finite values. The rendering itself is hard to assert in edit-mode tests, so the numeric helpers carry most of the checking.

@@ -1,8 +1,10 @@
 /*
  * Holds an audio source at a fixed depth, zPosition, and remembers its original z as an offset, so
  * distance attenuation is measured against a listener at MagicListener.zPosition. For editor
- * debugging it draws a screen-space circle around the emitter's original position. The circle's
- * radius is the planar distance at which the listener reaches the source's maxDistance.
+ * debugging it draws two screen-space circles around the emitter's original position. The outer
+ * (green) circle's radius is the planar distance at which the listener reaches the source's
+ * maxDistance; the inner (yellow) one is where it comes within minDistance, i.e. full volume. A
+ * circle is left out when the depth gap alone already exceeds that distance.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,8 @@
 
     private Camera cam { get { return Camera.main; } }
     private Material mat; // Used for debugRender
+    private static readonly Color maxDistanceColor = Color.green;
+    private static readonly Color minDistanceColor = Color.yellow;
 
     void Start () {
         audio = GetComponent<AudioSource>();
@@ -43,7 +47,7 @@
         }
         else {
             mat = new Material(shader);
-            mat.color = Color.green;
+            mat.color = maxDistanceColor;
         }
     }
 
@@ -52,55 +56,80 @@
             return;
         }
 
-        float distance = ((Vector2)transform.position).magnitude;
         Vector3 screenOrigin = cam.WorldToScreenPoint(origPosition);
-        Vector3 screenPoint = cam.WorldToScreenPoint(new Vector3(
-            0f, 0f, origPosition.z
-        ));
-        // renderRadius is the on-screen length of the emitter's xy distance from the world origin.
-        // Scaling by MaxDistance over that distance turns it into pixels for MaxDistance world
-        // units.
-        float renderRadius = (
-            (Vector2)screenOrigin - (Vector2)screenPoint
-        ).magnitude;
-        float ratio = MaxDistance / distance;
+        screenOrigin.z = 0f;
 
-        // Copied from https://forum.unity3d.com/threads/debug-drawcircle.85980/
-        Vector3 pos = screenOrigin;
         GL.PushMatrix();
-        mat.SetPass(0);
         GL.LoadPixelMatrix();
-        var segments = 30;
-        Vector3 prevPoint = pos;
-        prevPoint.z = 0f;
-        Vector3 newPoint = prevPoint;
-        Vector3 startPoint = prevPoint;
-        GL.Begin(GL.LINES);
-        GL.Color(mat.color);
-        float radius = renderRadius * ratio;
-        // prevPoint stays at the centre, so every newPoint lies on the circle. The first pair
-        // draws a line from the centre, and the remaining 30 pairs draw the chords.
-        for (int i = 0; i <= segments; i++) {
-            float angle = i * 360f * Mathf.Deg2Rad / segments;
-            newPoint.x = prevPoint.x + radius * (float)Math.Cos(angle);
-            newPoint.y = prevPoint.y + radius * (float)Math.Sin(angle);
-            GL.Vertex(startPoint);
-            GL.Vertex(newPoint);
-            startPoint = newPoint;
-        }
-        GL.End();
+        DrawCircle(screenOrigin, ScreenRadius(MaxDistance), maxDistanceColor);
+        DrawCircle(screenOrigin, ScreenRadius(MinDistance), minDistanceColor);
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Converts a planar distance in world units, measured at the emitter's original depth, into
+    /// a length in pixels on screen. Non-positive distances give 0.
+    /// </summary>
+    private float ScreenRadius(float planarDistance) {
+        if (planarDistance <= 0f) {
+            return 0f;
+        }
+        Vector3 edge = origPosition;
+        edge.x += planarDistance;
+        Vector3 screenOrigin = cam.WorldToScreenPoint(origPosition);
+        Vector3 screenEdge = cam.WorldToScreenPoint(edge);
+        return ((Vector2)screenEdge - (Vector2)screenOrigin).magnitude;
+    }
+
+    /// <summary>
+    /// Draws a closed circle in pixel coordinates. Expects GL.LoadPixelMatrix to be active.
+    /// </summary>
+    private void DrawCircle(Vector3 centre, float radius, Color color) {
+        if (radius <= 0f) {
+            return;
+        }
+        // Copied from https://forum.unity3d.com/threads/debug-drawcircle.85980/
+        mat.color = color;
+        mat.SetPass(0);
+        var segments = 30;
+        Vector3 prevPoint = new Vector3(centre.x + radius, centre.y, 0f);
+        GL.Begin(GL.LINES);
+        GL.Color(color);
+        // Starts on the rim at angle 0 and joins each point to the previous one, so the 30 pairs
+        // are exactly the chords that close the circle.
+        for (int i = 1; i <= segments; i++) {
+            float angle = i * 360f * Mathf.Deg2Rad / segments;
+            Vector3 newPoint = new Vector3(
+                centre.x + radius * (float)Math.Cos(angle),
+                centre.y + radius * (float)Math.Sin(angle),
+                0f
+            );
+            GL.Vertex(prevPoint);
+            GL.Vertex(newPoint);
+            prevPoint = newPoint;
+        }
+        GL.End();
+    }
+
     private float MaxDistance {
-        get {
-            // Uses Pythagoras to get the planar reach where the 3D distance equals maxDistance
-            // across the depth gap: maxDistance 5 with a gap of 3 gives 4.
-            float zDistance = Math.Abs(MagicListener.zPosition - zPosition);
-            return (float)Math.Sqrt(
-                audio.maxDistance * audio.maxDistance - zDistance * zDistance
-            );
+        get { return PlanarReach(audio.maxDistance); }
+    }
+
+    private float MinDistance {
+        get { return PlanarReach(audio.minDistance); }
+    }
+
+    /// <summary>
+    /// Uses Pythagoras to get the planar reach where the 3D distance equals reach across the
+    /// depth gap: a reach of 5 with a gap of 3 gives 4. When the gap alone is at least reach, no
+    /// planar distance gets there and the result is 0.
+    /// </summary>
+    private float PlanarReach(float reach) {
+        float zDistance = Math.Abs(MagicListener.zPosition - zPosition);
+        if (zDistance >= reach) {
+            return 0f;
         }
+        return (float)Math.Sqrt(reach * reach - zDistance * zDistance);
     }
 
     void FixedUpdate() {
